When a sheet already has a list and the user agrees to replace it, the old list is wiped before the new range has even been asked for. Backing out at any later prompt therefore leaves the sheet with no list at all and its content gone. Replacing a list should be all or nothing: the old list stays on the sheet, and stays visible, until every prompt has been answered, and any cancel leaves it untouched. A completed replacement must end as it does today, including when the new range overlaps the old list or its table.

The problem sits at the top of AddList. Once the user has agreed to replace the existing list, ClearListRange runs at once and listRange is set to null. Only afterwards does the method ask for the new range, and in the extended case show the options dialog too. The comment there admits the consequence: a later cancel still leaves the old list removed. Both commands reach this, since AddExtendListCommand calls AddList(param, true) and AddFixedListCommand calls AddList(param, false).

Agreeing to replace a list is not agreeing to lose it without a replacement. The right moment to clear is after the last point where the user can back out, and before the sheet is changed for the new list. That point is just above the declaration of dataRange, because from there on the method creates the table, makes the name and writes the tag without a further question. So I keep listRange as it is and move the ClearListRange call down to there.

An alternative is to leave the early clearing and restore the old list on cancel. That means saving formulas, formats, merges, the name and the table and rebuilding them all, which is much more code and easy to get subtly wrong. Asking for the range before the first confirmation would not help much either, because the options dialog can still be cancelled afterwards. Deferring the destructive step is simpler, but three later steps silently rely on the old list being gone already, and each needs attention.

The first is the table check. IsFreeOfTables intersects the chosen range with every table on the sheet. Today the old list's table has already gone by then. With late clearing it is still there, so choosing a range over the old list would raise the overlap alert and ask again, for a table that is about to disappear. I look that table up once with GetDuplicatedRangeTable and have the check leave it out. I compare by Name rather than by reference, since table names are unique within a workbook and two interop wrappers for one table need not be the same object.

The second is the read of the target cell. Its formula becomes value, from which Field tags are carried over. Today a target cell inside the old list has been cleared, so nothing is found. With late clearing the old text would still be there, and tags from the discarded list would leak into the new one, or unsuitable text would probably bring up a further confirmation. So a cell that lies in the old list range or in its table counts as empty. The table has to be tested as well as the range, because a table's header row can lie outside the range that carries the list.

The third is merging. targetCell is the top-left cell of the merged block around the first cell, worked out while the old list may still be merged. ClearListRange probably unmerges that area, so the earlier answer can point at a cell outside the chosen range. I therefore look up targetCell again from dataRange after clearing, for plain ranges as well as tables. For a table that is the expression already in use; for a plain range dataRange is simply range, so with no old list the answer is the same cell as before.

The block after the table creation that strips a List tag from listRange never runs today, because listRange is always null by then. Now that the variable keeps its value, the block would come alive and rewrite the first cell of an area that has just been cleared. It has no place in the new order, so it goes.

Take an old list on B2:D5 whose B2 holds a List tag followed by a Field tag. The user agrees to replace it and then cancels the range box. Under the present lines B2:D5 is already cleared when the cancel comes. Under the new lines ClearListRange has not been reached, so the tag, the field and the cells are all still there.

Now let the same user go on and choose B2:E8. At present B2 is empty when it is read, renewTag stays empty and B2 receives only the new List tag. Under the new lines IsClearedWithList finds that B2 intersects B2:D5, value stays null and renewTag is empty too; the old area is then cleared and B2 receives the same single tag. If the new range starts at F2 instead, F2 lies outside the old list and its own Field tags are read exactly as before.

Tests should pin down that cancelling the range box and cancelling the options dialog both leave the old cells, name and table in place. They should also cover a completed replacement over the old table with no overlap alert, an alert that still appears for a different table, and a new range starting inside a merged block of the old list. One visible difference remains: the old list is still on screen while the new range is being picked. That is wanted, since it is what makes backing out safe.

@@ -55,11 +55,10 @@
 				{
 					return;
 				}
-				// Clearing happens before the new range is asked for, so a later cancel still
-				// leaves the old list removed.
-				ClearListRange(worksheet, listRange);
-				listRange = null;
-			}
+			}
+			// The old list is only looked up here. It is cleared after the last prompt, so a cancel
+			// on the way leaves it as it was.
+			ListObject listTable = (listRange != null) ? GetDuplicatedRangeTable(worksheet, listRange) : null;
 
 			bool createTable = false;
 			bool useTopRowHeader = false;
@@ -68,9 +67,9 @@
 			{
 				using (var dialog = new ExtendListOptionForm())
 				{
-					// Repeats until no table is wanted or the chosen range overlaps no existing
-					// table. IsFreeOfTables alerts on an overlap before the range is asked for
-					// again.
+					// Repeats until no table is wanted or the chosen range overlaps no table other
+					// than the one of the list being replaced. IsFreeOfTables alerts on an overlap
+					// before the range is asked for again.
 					do
 					{
 						range = GetNewListRange(sheet);
@@ -85,7 +84,7 @@
 						// Yes means build a table; any other result that is not Cancel keeps the
 						// plain range.
 						createTable = (result == DialogResult.Yes);
-					} while (createTable && !IsFreeOfTables(range, useTopRowHeader));
+					} while (createTable && !IsFreeOfTables(range, useTopRowHeader, listTable));
 				}
 			}
 			else
@@ -114,8 +113,12 @@
 			}
 
 			// A null target cell or a formula that is not a string leaves value null, so renewTag
-			// stays empty.
-			string value = targetCell?.GetFormula() as string;
+			// stays empty. The same goes for a cell of the old list, whose content is discarded.
+			string value = null;
+			if (targetCell != null && !IsClearedWithList(targetCell, listRange, listTable))
+			{
+				value = targetCell.GetFormula() as string;
+			}
 			string renewTag = string.Empty;
 			if (!string.IsNullOrEmpty(value))
 			{
@@ -134,24 +137,22 @@
 				}
 			}
 
+			// No prompt follows, so the old list can go now. It must go before the new table is
+			// made, because the two may overlap.
+			if (listRange != null)
+			{
+				ClearListRange(worksheet, listRange);
+			}
+
 			Range dataRange = range;
 			if (createTable)
 			{
 				dataRange = GetDataBodyRange(CreateTableObject(range, useTopRowHeader));
-				// Once the table exists the tag goes into its first body cell, which for a header
-				// table is row 2 of the chosen range.
-				targetCell = dataRange.GetCell(1, 1).MergeArea.GetItem(1);
-			}
-
-			if (listRange != null)
-			{
-				string s = listRange.GetItem(1).Formula;
-				if (ValidationUtil.IsEffectiveTag(s))
-				{
-					s = ValidationUtil.RemoveTag("List", s);
-					listRange.GetItem(1).Value = s;
-				}
-			}
+			}
+			// Looked up again, because clearing the old list may have split a merged block. With a
+			// table this is its first body cell, which for a header table is row 2 of the chosen
+			// range.
+			targetCell = dataRange.GetCell(1, 1).MergeArea.GetItem(1);
 
 			string extendAttribute = extend ? "true" : "false";
 			// The name must exist before the tag is built, because the tag carries the name
@@ -248,14 +249,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cell lies in the old list or its table, and so loses its content when
+		/// the list is replaced. Without an old list the answer is false.
+		/// </summary>
+		private bool IsClearedWithList(Range cell, Range listRange, ListObject listTable)
+		{
+			if (listRange == null)
+			{
+				return false;
+			}
+			var app = cell.Application;
+			return app.Intersect(listRange, cell) != null
+				|| (listTable != null && app.Intersect(listTable.Range, cell) != null);
+		}
+
+		/// <summary>
 		/// Returns false at the first table whose range intersects the given range, after one
-		/// alert.
-		/// </summary>
-		private bool IsFreeOfTables(Range range, bool useTopRowHeader)
+		/// alert. The table of the list being replaced, if any, is left out.
+		/// </summary>
+		private bool IsFreeOfTables(Range range, bool useTopRowHeader, ListObject replacedTable)
 		{
 			var sheet = range.Worksheet;
 			var app = range.Application;
-			var tables = GetSheetListObjects(sheet);
+			var tables = GetSheetListObjects(sheet)
+				.Where(t => replacedTable == null || t.Name != replacedTable.Name);
 			foreach (var t in tables)
 			{
 				var cross = app.Intersect(t.Range, range);
